A text tag whose metadata field defines no maximum length reaches the editor with a limit of 0, and the editor takes that literally. Any non-blank text is rejected as longer than 0 characters, so a required tag of this kind can never be made valid. The editor also lays itself out as one unwrapped line that accepts no line breaks. A tag without a limit should accept text of any length and offer the multi-line layout used for long texts. Tags with a positive limit must keep their present validation and layout.

The trouble starts with what a zero in MaximumLength means. The tag editor helper fills it from metadataField.MaximumLength.GetValueOrDefault(), so a field that defines no maximum arrives here as 0. Nothing in this class separates that 0 from a genuine limit. The length check compares Value.Length with MaximumLength directly, and the layout getters divide MaximumLength by the single-line length. An absent limit therefore behaves as the strictest limit possible, the reverse of what it should mean.

Validation is where this hurts most. Take the value "Invoice" with MaximumLength at 0. The text is not blank and 7 is greater than 0, so the indexer returns the MetadataFieldTooLong message formatted with a limit of 0. If the tag is also required, clearing the text only swaps that for the MetadataFieldRequired message, so no input satisfies both rules. With the new condition, the length comparison applies only when a limit exists, so "Invoice" passes and the indexer returns an empty string. With MaximumLength at 5 the same text is still rejected, because 7 exceeds a real limit.

The layout has the same root cause, and I want it fixed together with the check. For a limit of 0 the quotient is 0, so MinimumLines is 0, TextWrapping is NoWrap and AcceptsReturn is false. If I only relaxed validation, a user could enter a long text but would have to do it in a single unwrapped line with no way to break it. An unlimited tag is the extreme case of a long one, so it should get MinimumVisibleTextLines, wrapping and line breaks, just as a very large limit does through the existing cap.

I considered making MaximumLength nullable, which would state the meaning most openly. But it is a public int that the helper assigns and that other code may read as an int, so changing its type reaches further than this problem deserves. Passing int.MaxValue from the helper would also give sensible results, yet it would leave this class misreading its own default: a fresh instance has 0 until someone sets it. Interpreting the value here, in one private property that every rule consults, keeps the public surface as it is.

TextWrapping and AcceptsReturn each repeat the same division and the same comparison with 1, and their comment says they share one threshold. Adding the no-limit case to both would give them a second condition to keep in step, so I put the whole decision into one private property and let both read it. For a positive limit the result is identical: a quotient of 0 or 1 is still a single line, and anything above 1 still wraps and accepts returns. MinimumLines keeps its own calculation, since it needs the number of lines, and only gains an early return for the unlimited case.

Negative limits make no sense as lengths, and today they also reject every non-blank text. I treat anything not above 0 as no limit, so they are covered without a separate rule. The one reading that changes is an explicitly configured 0. Such a field can hold only blank text at present, which is hardly something anyone would configure on purpose, so I accept that it becomes unlimited too.

The single-choice and multiple-choice editors derive from this class, so they inherit the new meaning. If their limit is left at 0, the inherited layout properties will report the multi-line values. Their views probably do not bind to those properties, but that still has to be checked.

Tests should pin a limit of 0 with "Invoice" giving no error, the same limit with a required blank value still giving the required message, and a limit of 5 with "Invoice" still giving the too-long message. For layout, a limit of 0 should give MinimumVisibleTextLines, Wrap and true. Limits of one, two and several times the single-line length should confirm that the threshold between one line and many has not moved.

@@ -19,10 +19,34 @@
         }
 
         private int _maximumLength;
+        /// <summary>
+        /// The longest text the tag accepts, in characters. A value that is not positive means that
+        /// the metadata field defines no limit.
+        /// </summary>
         public int MaximumLength
         {
             get { return _maximumLength; }
             set { UpdateProperty(ref _maximumLength, value); }
+        }
+
+        private bool HasMaximumLength
+        {
+            get { return MaximumLength > 0; }
+        }
+
+        /// <summary>
+        /// Decides between the single-line and the multi-line layout. A tag without a limit may hold
+        /// a text of any length, so it is laid out like a tag with a very large limit.
+        /// </summary>
+        private bool IsMultiLine
+        {
+            get
+            {
+                if (!HasMaximumLength)
+                    return true;
+
+                return MaximumLength / Constants.MaximumSingleLineTextBoxLength > 1;
+            }
         }
 
         private bool _allowFreeText;
@@ -35,12 +59,16 @@
         /// <summary>
         /// The quotient MaximumLength / MaximumSingleLineTextBoxLength uses integer division and is
         /// capped at MinimumVisibleTextLines. For instance, if the single-line length were 50, a
-        /// MaximumLength of 120 would give 2 lines.
+        /// MaximumLength of 120 would give 2 lines. A tag without a limit gets
+        /// MinimumVisibleTextLines.
         /// </summary>
         public int MinimumLines
         {
             get
             {
+                if (!HasMaximumLength)
+                    return Constants.MinimumVisibleTextLines;
+
                 int minimumLines = MaximumLength / Constants.MaximumSingleLineTextBoxLength;
                 return minimumLines > Constants.MinimumVisibleTextLines ? Constants.MinimumVisibleTextLines : minimumLines;
             }
@@ -53,14 +81,14 @@
 
         /// <summary>
         /// Wrapping and AcceptsReturn share one threshold: a quotient of 0 or 1 means a single
-        /// unwrapped line. A limit below twice the single-line length therefore never wraps.
+        /// unwrapped line. A limit below twice the single-line length therefore never wraps, while
+        /// a tag without a limit always does.
         /// </summary>
         public TextWrapping TextWrapping
         {
             get
             {
-                int minimumLines = MaximumLength / Constants.MaximumSingleLineTextBoxLength;
-                return minimumLines <= 1 ? TextWrapping.NoWrap : TextWrapping.Wrap;
+                return IsMultiLine ? TextWrapping.Wrap : TextWrapping.NoWrap;
             }
         }
 
@@ -71,8 +99,7 @@
         {
             get
             {
-                int minimumLines = MaximumLength / Constants.MaximumSingleLineTextBoxLength;
-                return minimumLines <= 1 ? false : true;
+                return IsMultiLine;
             }
         }
 
@@ -85,11 +112,11 @@
 
                     // Whitespace-only text counts as missing when required, and the length check
                     // skips it. The length check uses the raw string, so leading and trailing
-                    // spaces count toward MaximumLength.
+                    // spaces count toward MaximumLength. Without a limit there is no length check.
                     case "Value":
                         if (string.IsNullOrWhiteSpace(Value) && IsRequired)
                             return string.Format(ErrorMessages.MetadataFieldRequired, DisplayName);
-                        if (!string.IsNullOrWhiteSpace(Value) && Value.Length > MaximumLength)
+                        if (HasMaximumLength && !string.IsNullOrWhiteSpace(Value) && Value.Length > MaximumLength)
                             return string.Format(ErrorMessages.MetadataFieldTooLong, DisplayName, MaximumLength);
                         break;
 
